The amplitude scale tests mostly confirm that the intended chart receives a new range. They say little about the charts that should not receive one. A manual range could leak into a neighbouring channel or into a different unit, or a refused request could disturb existing settings, and the tests would still pass. We want coverage of how far each scale change reaches, both from the dialog and from the channel table's editor. It should include narrow scopes, shared and independent channels, refused requests and the return to automatic. A silently rescaled trace misleads whoever reads the recording.

The dialog test applies -200..200 to the same-unit scope and then reads back row 1 alone. Its comment says the range goes to row 1 as well as to the active row 0, yet row 0 is never looked at. The follow-up check that the scope is no longer all automatic does not help, because one manual row is enough to make it false. The claim in the comment is therefore only half tested.

The same gap shows in the other direction. Nothing asks what happens to a row outside the scope. If applying to the two microvolt rows also rescaled row 2, every assertion around that call would still hold. For a tool that draws several signals on their own scales, that is the more harmful mistake, since the trace still looks plausible at the wrong height.

Refusals have a similar hole. The test checks that a 5..5 range does not succeed, but it never looks at the settings afterwards. A workflow that cleared row 0 to automatic before validating the bounds would return a failure and pass today. A refusal is only useful if it also leaves the document alone, so the state after the refusal matters as much as the returned flag.

I want two small assertion helpers, one for rows that must hold a given manual range and one for rows that must be automatic. Both take a list of source channels and read the presentation state through Row, as the present checks do. This keeps each statement about reach to one line, so naming the untouched rows costs no more than naming the touched ones. Repeating the long GetScaleSetting expression for every row would work too, but it would bury the point of the test.

The manual helper checks the mode as well as the range. A setting might keep an old manual range while its mode is automatic, and comparing ManualRange alone would then accept a row that is not really manual. I compare against AmplitudeScaleMode.Automatic with a negated assertion, because that is the member these tests already rely on, and it says what matters: the row does not scale itself.

Taking the same-unit apply with its values, the present lines compare Range(-200, 200) with row 1 only. Suppose the workflow skipped the active row: row 0 stays automatic, row 1 holds -200..200, AllAutomatic is false, and those lines pass. Under the new lines AssertManual(Range(-200, 200), 0, 1) stops at row 0, because its mode is still automatic. AssertAutomatic(2) then covers the opposite failure, where the range spreads too far.

For refusals I add an inverted pair, 20 and -20, next to the zero-width 5 and 5. The two take different paths through a careless check: a test for equal bounds catches the first and misses the second. After both, rows 0 and 1 must still hold -200..200. The range helper in this class goes through AmplitudeRange.TryCreate, and the workflow probably validates the same way, so I expect the inverted pair to be refused rather than swapped round.

Beyond the error it resolves with, the mixed-unit scope is checked only through a preset at the moment, which fails with the scope's own error. Applying a manual range or automatic scaling to that same target should fail too, and I assert both. That ApplyAutomatic refuses it is an inference from the DefaultAutomatic preset being refused there, so it still has to be confirmed when the tests run. The state check after these calls also pins that asking for a preset only proposes a range. TryPreset hands its result back through out parameters, so it probably writes nothing itself.

The narrowest scope needs a test of its own, since the existing one only ever applies successfully to the pair. In it, -75..75 goes to the active row 0, and rows 1 and 2 must remain automatic. Then source 1 becomes active and gets -10..40, while row 0 must keep -75..75. Different numbers for the two rows matter here: with the same range twice, a write to the wrong row could go unnoticed. Returning row 1 to automatic must finally leave row 0 manual.

That second test needs the same dialog workflow as the first, so I move its construction into a helper instead of copying the dictionaries. The automatic ranges stay -30..50 for row 0 and -10..80 for row 1, and the explanation of them moves along. The first test still creates its workflow before any source is active, so its check that this-chart is invalid at that moment keeps its meaning. The final read of row 1 after ApplyAutomatic widens to all three rows, and the resolved scope must report AllAutomatic again.

The channel table has its own route to the same kind of change. With coupling by physical dimension the editor is labelled "All uV channels", but the range is read back only while channel 1, the one that was edited, is active. I switch to channel 0 and expect -20..20 there too, then to channel 2 and expect something else. These reads come after the render count of 2, so that count still speaks only of the calls it was written for.

I keep the channel 2 check to a negated comparison of the range, because whether an automatic channel reports no manual range or some default is not something this test should settle. The independent case goes in a separate test: channel 1 gets -20..20 with no coupling chosen, channel 0 must not show it, and going back to channel 1 must. Without that return step, an editor that simply dropped the range on every channel switch would look correct.

Taken together, each kind of change now has a row or channel that must receive it and one that must not. I leave the wheel-zoom test alone, since it concerns input routing and has no notion of which chart is affected. The opening comment gains a sentence on reach, so that someone adding a scope or a coupling later knows to name the untouched charts as well.

@@ -2,8 +2,9 @@
  * Tests of the amplitude scale features against an in-memory recording. A dialog workflow resolves
  * a scope of charts to one target, and manual, preset or automatic ranges it applies are read back
  * from the document's presentation state. The channel table's scale editor follows the active
- * channel and its coupling. A wheel-zoom session's mode, together with the Control key, decides
- * whether the wheel scales amplitude.
+ * channel and its coupling. Both routes are also checked for reach: charts outside the target, and
+ * every chart after a refused request, keep the scale they had. A wheel-zoom session's mode,
+ * together with the Control key, decides whether the wheel scales amplitude.
  */
 using EDFStudio.App.ViewModels;
 using EDFStudio.Core.Scale;
@@ -34,15 +35,42 @@
     private static AmplitudeRange Range(double minimum, double maximum) =>
         AmplitudeRange.TryCreate(minimum, maximum, out var range) ? range : throw new ArgumentException("range");
 
+    /// <summary>
+    /// Opens the dialog workflow on the test document. The first dictionary gives each row its
+    /// automatic range: row 0 spans -30..50 and row 1 spans -10..80.
+    /// </summary>
+    private AmplitudeScaleDialogWorkflow CreateWorkflow() =>
+        new(_document, new AmplitudeScaleDialogContext(
+            new Dictionary<PresentationItemId, AmplitudeRange> { [Row(0)] = Range(-30, 50), [Row(1)] = Range(-10, 80) },
+            new Dictionary<PresentationItemId, AmplitudeRange>()));
+
+    /// <summary>
+    /// Checks the mode as well as the range, so a leftover manual range on an automatic row does
+    /// not pass.
+    /// </summary>
+    private void AssertManual(AmplitudeRange expected, params int[] channels)
+    {
+        foreach (var channel in channels)
+        {
+            var setting = _document.State.Presentations.GetScaleSetting(Row(channel));
+            Assert.NotEqual(AmplitudeScaleMode.Automatic, setting.Mode);
+            Assert.Equal(expected, setting.ManualRange);
+        }
+    }
+
+    /// <summary>Checks that every given row scales itself.</summary>
+    private void AssertAutomatic(params int[] channels)
+    {
+        foreach (var channel in channels)
+        {
+            Assert.Equal(AmplitudeScaleMode.Automatic, _document.State.Presentations.GetScaleSetting(Row(channel)).Mode);
+        }
+    }
+
     [Fact]
     public void Dialog_ResolvesItsScope_AppliesManualRangesAndPresets_AndRefusesMixedUnits()
     {
-        // The first dictionary gives each row its automatic range: row 0 spans -30..50 and row 1
-        // spans -10..80.
-        var context = new AmplitudeScaleDialogContext(
-            new Dictionary<PresentationItemId, AmplitudeRange> { [Row(0)] = Range(-30, 50), [Row(1)] = Range(-10, 80) },
-            new Dictionary<PresentationItemId, AmplitudeRange>());
-        var workflow = new AmplitudeScaleDialogWorkflow(_document, context);
+        var workflow = CreateWorkflow();
         // No source is active yet, so "this chart" has nothing to point at and the scope is
         // invalid.
         Assert.False(workflow.Resolve(AmplitudeScaleScope.ThisChart).IsValid);
@@ -63,10 +91,15 @@
         // Applying to the same-unit scope writes the range to row 1 as well, not only to the
         // active row 0.
         Assert.True(workflow.ApplyManual(sameUnit, -200, 200).Changed);
-        Assert.Equal(Range(-200, 200), _document.State.Presentations.GetScaleSetting(Row(1)).ManualRange);
+        AssertManual(Range(-200, 200), 0, 1);
+        // Row 2 is outside the scope and keeps scaling itself.
+        AssertAutomatic(2);
         Assert.False(workflow.Resolve(AmplitudeScaleScope.SamePhysicalUnit).AllAutomatic);
-        // A zero-width range such as 5..5 is refused.
+        // A zero-width range such as 5..5 is refused, and so is an inverted one. Neither disturbs
+        // the range already applied.
         Assert.False(workflow.ApplyManual(chart, 5, 5).Success);
+        Assert.False(workflow.ApplyManual(chart, 20, -20).Success);
+        AssertManual(Range(-200, 200), 0, 1);
 
         // Symmetric around zero takes the larger magnitude of -30..50, so the result is -50..50.
         Assert.True(workflow.TryPreset(chart, AmplitudeScalePreset.SymmetricAroundZero, out var symmetric, out var automatic, out _));
@@ -78,9 +111,38 @@
         // A preset on an invalid scope fails with the same error text the scope already carries.
         Assert.False(workflow.TryPreset(visible, AmplitudeScalePreset.DefaultAutomatic, out _, out _, out var error));
         Assert.Equal(visible.Error, error);
+        Assert.False(workflow.ApplyManual(visible, -10, 10).Success);
+        Assert.False(workflow.ApplyAutomatic(visible).Success);
+        // Presets only propose a range and refused requests write nothing, so every row is as the
+        // same-unit apply left it.
+        AssertManual(Range(-200, 200), 0, 1);
+        AssertAutomatic(2);
 
         Assert.True(workflow.ApplyAutomatic(sameUnit).Success);
-        Assert.Equal(AmplitudeScaleMode.Automatic, _document.State.Presentations.GetScaleSetting(Row(1)).Mode);
+        AssertAutomatic(0, 1, 2);
+        Assert.True(workflow.Resolve(AmplitudeScaleScope.SamePhysicalUnit).AllAutomatic);
+    }
+
+    [Fact]
+    public void Dialog_ThisChartScope_ChangesOnlyTheActiveRow()
+    {
+        var workflow = CreateWorkflow();
+        _document.State.Presentations.ActivateSource(0);
+        Assert.True(workflow.ApplyManual(workflow.Resolve(AmplitudeScaleScope.ThisChart), -75, 75).Changed);
+        AssertManual(Range(-75, 75), 0);
+        AssertAutomatic(1, 2);
+
+        // The scope follows the active source. A different range shows which row was written.
+        _document.State.Presentations.ActivateSource(1);
+        var second = workflow.Resolve(AmplitudeScaleScope.ThisChart);
+        Assert.True(workflow.ApplyManual(second, -10, 40).Changed);
+        AssertManual(Range(-75, 75), 0);
+        AssertManual(Range(-10, 40), 1);
+
+        // Going back to automatic is just as narrow.
+        Assert.True(workflow.ApplyAutomatic(second).Success);
+        AssertManual(Range(-75, 75), 0);
+        AssertAutomatic(1, 2);
     }
 
     [Fact]
@@ -106,9 +168,31 @@
         Assert.Equal(Range(-20, 20), table.GetScaleEditor(session).ManualRange);
         // Only two of the calls above ask for a render.
         Assert.Equal(2, renders);
+        // The shared range reaches the other uV channel, but not channel 2 with its different unit.
+        table.SetActiveChannel(session, 0);
+        Assert.Equal(Range(-20, 20), table.GetScaleEditor(session).ManualRange);
+        table.SetActiveChannel(session, 2);
+        Assert.NotEqual(Range(-20, 20), table.GetScaleEditor(session).ManualRange);
         table.SetActiveChannel(session, 3);
         // Channel 3 is the annotation channel, so the editor explains why it is disabled.
         Assert.Equal("Annotation channels have no amplitude scale.", table.GetScaleEditor(session).DisabledReason);
+    }
+
+    [Fact]
+    public void ScaleEditor_IndependentChannelKeepsItsManualRangeToItself()
+    {
+        var table = new ChannelTableController(() => { });
+        table.Bind(_document);
+        var session = table.Session;
+        table.SetActiveChannel(session, 1);
+        table.SetActiveChannelManual(session, -20, 20);
+
+        // Channel 0 has the same unit, but no coupling was chosen.
+        table.SetActiveChannel(session, 0);
+        Assert.NotEqual(Range(-20, 20), table.GetScaleEditor(session).ManualRange);
+        // Switching away and back does not lose the range.
+        table.SetActiveChannel(session, 1);
+        Assert.Equal(Range(-20, 20), table.GetScaleEditor(session).ManualRange);
     }
 
     [Fact]
